The sortable trunk list reports searching as unsupported, and Find throws on every call, so a bound grid cannot locate a row by a column value. Make Find return the position of the first matching entry, or -1 when there is none, and have the list report searching as supported.

SupportsSearching returns false today, and Find throws a plain Exception with the text "The method or operation is not implemented." whatever it is given. The two agree with each other, but code bound to the list has no way through this interface to jump to the entry with a given value. Both have to change together: a working Find behind a false flag would be skipped by any caller that checks the flag first, and a true flag over a throwing Find would be worse than what stands now.

Find receives a PropertyDescriptor, and the descriptor can read its own property from an entry. I therefore walk the list and compare property.GetValue with the key, rather than mapping the property name to a known attribute and writing a branch for each one. That covers any property the descriptor can read. A linear scan needs no index, so RemoveIndex stays as it is. I use object.Equals because it accepts null on either side and compares boxed values by value.

Take entries with PortID 5, 3 and 3 in that order. Searching PortID for 3 throws at present; with the new body it returns 1, the first match. Searching for 9 returns -1, as does any search on an empty list. The match is exact: the string "3" does not equal the integer 3, and text differing only in case does not match. The position refers to the list as it currently stands, so it can differ after a sort or a filter.

A test should pin down the first of two duplicates, the miss, a key of the wrong type, and the flag being true. It still has to be checked what an entry's property yields when its value is unset; if it is a default such as 0, a search for 0 finds that entry too. GetTrunkAdminView1 hands out the primary collection rather than this list, so its result is unaffected.

@@ -801,11 +801,12 @@
             }
 
             /// <summary>
-            /// Searching is reported as unsupported, matching Find, which throws on every call.
+            /// Searching is supported through Find, which scans the current list contents from the
+            /// top.
             /// </summary>
             public bool SupportsSearching
             {
-                get { return false; }
+                get { return true; }
             }
 
             /// <summary>
@@ -1072,9 +1073,21 @@
                 OnListChanged(m_ResetEvent);
             }
 
+            /// <summary>
+            /// Returns the index of the first entry whose property value equals the key, or -1 if
+            /// there is none. The index refers to the list in its current sorted and filtered
+            /// state.
+            /// </summary>
             public int Find(PropertyDescriptor property, object key)
             {
-                throw new Exception("The method or operation is not implemented.");
+                for (int i = 0; i < this.Count; i++)
+                {
+                    // The static Equals accepts null on either side and compares boxed values by
+                    // value, so the key must have the property's own type to match.
+                    if (object.Equals(property.GetValue(this[i]), key))
+                        return i;
+                }
+                return -1;
             }
 
             public void RemoveIndex(PropertyDescriptor property)
